The options element can report each option on its own, but it cannot say which options have been moved away from their defaults, nor put them back. The defaults are not uniform: most boolean options default to false, while nodeTextColor, wordArt and hidden default to true. Code that wants to know whether an element carries anything of interest must repeat that knowledge and can easily get it wrong.

Let callers ask an element for the names of its non-default options and return those options to their defaults in one step. Existing accessors must keep giving the results they give today.

The class gives every attribute a typed getter and setter, and each getter hands the inherited ᜀ a constant as its last argument. By position and by usage that constant is almost certainly the value to report when the attribute is absent. So the class already knows the default of every option, but only inside the individual getters. Nothing in it compares a reading with that default, and nothing lets a caller ask the question.

The uneven defaults are what make this more than a convenience. The comment in GetNodeTextColor says it outright: that getter, GetWordArt and GetHidden pass true, and every other boolean getter passes false. A caller who assumes that true means somebody set it is right for fill and wrong for hidden. A bare element would look as if three options had been switched on.

Take an element on which fill has been set to true and hidden to false, with everything else untouched. Today GetFill gives true, GetHidden gives false, and GetWordArt and GetNodeTextColor give true because that is their constant. The caller has four booleans and no means, short of knowing each constant, to see that only the first two are departures. With the new query the same element gives an array holding "fill" and "hidden", in that order.

I add two public methods. GetChangedOptions returns the names of the attributes whose reading differs from the default, and RestoreDefaultOptions writes the default back for exactly those. Both belong on this class, since it is the one that owns the attribute names and their constants. Names are a better answer than a single yes or no, because an empty array already answers the simpler question and the names are useful on their own.

The comparison goes through the typed getters instead of calling ᜀ again with its own arguments. That way the list cannot drift from what callers see through the accessors. A small static helper, AddIfChanged, takes the current reading and the default and adds the name when they differ, so each boolean option takes one line and the true defaults need no inverted conditions.

For the three unusual options I want the getter and the comparison to share one value. NodeTextColorDefault, WordArtDefault and HiddenDefault become private constants, all true, and GetNodeTextColor, GetWordArt and GetHidden pass them in place of the literal. What ᜀ receives is the same, so those getters return what they return today. If one of these defaults ever changes, the query and the restore follow it.

I considered giving all nine boolean options a named constant, or building a table of names and defaults that every getter looks up. Both would rework accessors that are simple as they stand, just to name a false that is the ordinary starting value of a boolean. Naming the exceptions puts the attention where a mistake is likely. The cost is that false appears literally in the comparison as well as in those getters, which the comment on the constants spells out.

The "value" attribute needs its own line because it is read as a dkt. Its getter passes 0, as I read it, so the query casts GetValue back to int and compares with 0, and the restore passes (dkt)0 to SetValue. SetValueKind writes the same "value" attribute, so a change made through that setter is meant to show up too. I list the attribute once, since it is one attribute however many accessor pairs reach it.

What counts as changed is the reading, not the presence of the attribute. If hidden is written out explicitly with the same meaning as its default, the getter gives true, HiddenDefault is true, and the name is not listed. I think that is the right meaning, because the element behaves the same either way. Testing for presence would answer a different question, and would depend on how the base class stores things.

Restoring is driven by the list instead of setting all ten attributes blindly. Whether ᜁ drops an attribute that is given its default or writes it out has to be checked in the base class. If it writes it out, an unconditional reset would put ten explicit attributes on an element that had none. By touching only what GetChangedOptions reports, an untouched element gets no setter calls at all. In the fill and hidden example, the restore calls SetFill(false) and SetHidden(HiddenDefault) and nothing else.

GetChangedOptions returns an array that is complete before the loop starts, so writing attributes while walking it is safe. The restore picks the setter by name in a switch. That does repeat the names, so a name that is listed but has no case must not pass silently; the default branch throws an InvalidOperationException that names the option. All ten names returned by the query have a case, so no caller can reach that branch as the code stands.

I considered a second run of comparisons inside the restore, one condition per option. It would avoid the switch, but it would state the rule for what is changed twice, and the two versions could disagree. With one comparison site, the options that are restored are by construction the ones that were listed.

Compatibility is straightforward. The two new methods and their helpers only add to the class, no signature changes, and the new constants are private. The new methods do not carry the SpecialName attribute that the accessors have, because they are ordinary operations and not halves of a property. The class summary should also mention them, since it otherwise describes the type as nothing but get and set pairs.

A test should start with a fresh element and expect an empty array, which pins down the three true defaults at once. It should then set each option to the opposite of its default and expect exactly that name, covering "value" through both of its setters. With all ten changed, the order should be value, increasing, fill, nodeTextColor, fromWordArt, wordArt, hidden, v3ext, iscomment, modal. After the restore the array should be empty again, with hidden, wordArt and nodeTextColor reading true. That last check also confirms that a default passed to ᜁ reads back as itself, which I am relying on.

@@ -3,7 +3,8 @@
 /// passes the attribute name, this element's NamespaceURI and a constant to the inherited ᜀ. Every
 /// setter passes the same name and namespace, plus the new value, to ᜁ. Boolean attributes go
 /// through the plain overloads. Only the "value" attribute also passes BooleanValues and goes
-/// through an int, cast to and from dkt.
+/// through an int, cast to and from dkt. GetChangedOptions names the attributes that read
+/// differently from their getter's constant, and RestoreDefaultOptions sets those back to it.
 /// </summary>
 internal class OptionsElement : sprḒ {
     /// <summary>
@@ -13,6 +14,15 @@
     internal static readonly ry BooleanValues;
 
     internal static readonly string StrokeColorName;
+
+    // The boolean attributes whose default is true. Each constant is shared by the getter and by
+    // the two methods that compare with or restore the default. The default of every other
+    // boolean attribute is false, and is written as a literal in both places.
+    private const bool NodeTextColorDefault = true;
+
+    private const bool WordArtDefault = true;
+
+    private const bool HiddenDefault = true;
 
     public OptionsElement(string prefix, string localName, string namespaceUri,
        System.Xml.XmlDocument document) : base(prefix, localName, namespaceUri, document) {
@@ -57,7 +67,7 @@
     public bool GetNodeTextColor() {
         // Unlike increasing and fill, this getter passes true as its constant, as do GetWordArt
         // and GetHidden. Every other boolean getter here passes false.
-        return ᜀ("nodeTextColor", this.NamespaceURI, true);
+        return ᜀ("nodeTextColor", this.NamespaceURI, NodeTextColorDefault);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -77,7 +87,7 @@
 
     [System.Runtime.CompilerServices.SpecialName]
     public bool GetWordArt() {
-        return ᜀ("wordArt", this.NamespaceURI, true);
+        return ᜀ("wordArt", this.NamespaceURI, WordArtDefault);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -87,7 +97,7 @@
 
     [System.Runtime.CompilerServices.SpecialName]
     public bool GetHidden() {
-        return ᜀ("hidden", this.NamespaceURI, true);
+        return ᜀ("hidden", this.NamespaceURI, HiddenDefault);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -136,6 +146,86 @@
     public void SetValueKind(dkt value) {
         ᜁ(BooleanValues, "value", this.NamespaceURI, (int)value);
     }
+
+    /// <summary>
+    /// Names the attributes whose current reading differs from their default, in the order of the
+    /// accessors above. An attribute that is written out but reads as its default is not named.
+    /// "value" is named at most once, although two accessor pairs address it. The array is empty
+    /// when every option reads as its default.
+    /// </summary>
+    public string[] GetChangedOptions() {
+        System.Collections.Generic.List<string> changed = new System.Collections.Generic.List<string>();
+        // GetValue passes 0 as its constant.
+        if ((int)GetValue() != 0) {
+            changed.Add("value");
+        }
+        AddIfChanged(changed, "increasing", GetIncreasing(), false);
+        AddIfChanged(changed, "fill", GetFill(), false);
+        AddIfChanged(changed, "nodeTextColor", GetNodeTextColor(), NodeTextColorDefault);
+        AddIfChanged(changed, "fromWordArt", GetFromWordArt(), false);
+        AddIfChanged(changed, "wordArt", GetWordArt(), WordArtDefault);
+        AddIfChanged(changed, "hidden", GetHidden(), HiddenDefault);
+        AddIfChanged(changed, "v3ext", GetV3Ext(), false);
+        AddIfChanged(changed, "iscomment", GetIsComment(), false);
+        AddIfChanged(changed, "modal", GetModal(), false);
+        return changed.ToArray();
+    }
+
+    /// <summary>
+    /// Sets every attribute that GetChangedOptions names back to its default. Attributes that
+    /// already read as their default are not written.
+    /// </summary>
+    public void RestoreDefaultOptions() {
+        foreach (string name in GetChangedOptions()) {
+            RestoreDefaultOption(name);
+        }
+    }
+
+    private static void AddIfChanged(System.Collections.Generic.List<string> changed, string name,
+       bool current, bool defaultValue) {
+        if (current != defaultValue) {
+            changed.Add(name);
+        }
+    }
+
+    private void RestoreDefaultOption(string name) {
+        switch (name) {
+            case "value":
+                SetValue((dkt)0);
+                break;
+            case "increasing":
+                SetIncreasing(false);
+                break;
+            case "fill":
+                SetFill(false);
+                break;
+            case "nodeTextColor":
+                SetNodeTextColor(NodeTextColorDefault);
+                break;
+            case "fromWordArt":
+                SetFromWordArt(false);
+                break;
+            case "wordArt":
+                SetWordArt(WordArtDefault);
+                break;
+            case "hidden":
+                SetHidden(HiddenDefault);
+                break;
+            case "v3ext":
+                SetV3Ext(false);
+                break;
+            case "iscomment":
+                SetIsComment(false);
+                break;
+            case "modal":
+                SetModal(false);
+                break;
+            default:
+                // Every name that GetChangedOptions can return needs a case above.
+                throw new System.InvalidOperationException("No default to restore for option " + name);
+        }
+    }
+
     /// <summary>
     /// Runs once before the type is first used, so BooleanValues is in place before any accessor
     /// can pass it.
